When a triggered pass fails to activate, nothing is reported and the pass can stay harmless just because its sound could not play. Pairing it with a trigger twice claims something is not implemented. Activation failures should be logged, still without reaching the caller, and a broken sound or animation must not keep the pass inactive. Double pairing should raise an invalid-operation error identifying the pass.

Activate wraps everything in a catch that reads the stack trace into a local and drops it, so any failure disappears. The order inside the try makes this worse: the sound plays first, and only afterwards are IsActivated and the Animator bool set. If the sound call throws, the flag is never reached. SetTriggerObject has a milder form of the same trouble: it throws NotImplementedException with the text "trigger object already assigned", which suggests unfinished code and doesn't say which pass is involved.

Take an inactive pass whose _audioSource is missing. Under the present lines, PlayOneShot throws, the catch swallows it, IsActivated stays false, and the Animator bool is not set. Under the new lines IsActivated becomes true first, the Animator bool is set, and then the sound fails and an error is logged with the pass's name, Guid, level and the full exception. The paired trigger both calls Activate and reads IsActivated, so a flag that stays false probably also invites it to try again; setting the flag up front avoids repeating the same error for that reason.

I keep the catch instead of letting exceptions escape, because callers today never see a failure from Activate and a cosmetic fault shouldn't start interrupting them. Remembering the previous flag value in a local preserves the rule that the sound belongs only to a real inactive-to-active change. Putting the Animator ahead of the sound means a broken sound costs only the sound. The reverse also holds: if the Animator call fails, the sound is now skipped, whereas today it would already have played. I accept that, since the failure is now reported and the visible state matters more than the audio.

A destroyed pass needs care once the catch starts logging. Reading gameObject on a destroyed behaviour throws in Unity, and today that exception is silently absorbed by the catch. Left alone, it would turn into a logged error for a harmless case. Comparing the behaviour itself with null goes through Unity's own lifetime check without throwing, so Activate returns quietly, as it effectively does now, and the flag is left untouched.

For pairing, InvalidOperationException fits a call that is wrong for the current state. With Guid "a1" and the same trigger passed again, the message names triggered_pass 'a1' and says the same trigger object was passed again; any other argument, null included, gets the other wording. The condition for throwing is unchanged. Code that catches NotImplementedException here would stop matching, which is unlikely but still has to be checked. Tests should pin down the new exception type and the Guid in its message, an inactive pass without an audio source ending up active with one logged error, and a second Activate on a healthy active pass playing no sound.

@@ -94,7 +94,12 @@
             // Pairing is one-time. A second assignment throws, even if it passes the same object.
             if (TriggerObject != null)
             {
-                throw new NotImplementedException("trigger object already assigned");
+                var attempt = triggerObjectBehavior == TriggerObject
+                    ? "the same trigger object was passed again"
+                    : "a different trigger object or null was passed";
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' already has a trigger object assigned; {2}", Name, Guid, attempt));
             }
 
             TriggerObject = triggerObjectBehavior;
@@ -106,28 +111,34 @@
 
         public void Activate()
         {
+            // If destroyed return. Reading gameObject would throw in that case.
+            if (this == null)
+            {
+                return;
+            }
+
+            // The flag is set first, so a broken Animator or sound cannot keep the pass inactive.
+            var wasActivated = IsActivated;
+            IsActivated = true;
+
             try
             {
-                // if not instantiated return
-                if (gameObject == null)
-                {
-                    return;
-                }
+                _animator.SetBool(_isActiveParameterId, true);
 
                 // The sound plays only on a real inactive-to-active change. Repeated calls just
                 // re-set the Animator bool.
-                if (!IsActivated)
+                if (!wasActivated)
                 {
                     _audioSource.PlayOneShot(activateAudioClip);
                 }
-                IsActivated = true;
-                _animator.SetBool(_isActiveParameterId, true);
             }
             catch (Exception e)
             {
-                // Any exception from the sound or Animator calls is caught and not rethrown, so
+                // Any exception from the Animator or sound calls is logged and not rethrown, so
                 // the caller never sees a failure from Activate.
-                var stack = e.StackTrace;
+                Debug.LogError(string.Format(
+                    "{0} '{1}' (level {2}) is active, but its animation or sound failed: {3}",
+                    Name, Guid, Level, e), this);
             }
         }
 
